The trend screen can only be navigated with the mouse. To scroll through real-time points or step through history ranges, the user has to click the small prev/left/right/next buttons or drag the slider. In real-time mode there is also no quick way to jump back to the latest data or to the oldest point. Operators watching these charts for long periods should be able to page and scroll from the keyboard. These shortcuts must follow exactly the same rules as the buttons, so a disabled or hidden button is never triggered by a key.

Today all navigation goes through four click handlers. Prev_Click and Next_Click move the slider by Maxpointperscreen in real-time mode and call OnPrev/OnNext in history mode. Leftbutton_Click and Rightbutton_Click shift the slider by 10. The slider's ValueChanged handler then clamps the value and decides which buttons are enabled, and it turns Tracelatest on once the value reaches SelectionEnd minus Maxpointperscreen. The control has no key handling, so the keyboard cannot drive any of this.

I want Left/Right to do what the left/right buttons do and PageUp/PageDown to do what prev/next do. The simplest correct way is to call the existing click handlers rather than duplicate their bodies. That way the real-time and history branches in Prev_Click/Next_Click keep working unchanged. None of the click handlers read their event args, which is also how UserControl_Loaded already calls Button_Click with null.

The important rule is that a key must never do what the mouse cannot. Button_Click disables all four buttons on entering real-time mode, and the slider handler enables and disables them as the value moves. History mode collapses the `buttons` panel, which probably contains the left/right buttons, while prev/next stay enabled. So before invoking a handler I check the button's IsEnabled and IsVisible. IsVisible accounts for collapsed ancestors, so this covers the collapsed panel without my needing to know the exact layout. A small helper does this check and reports whether it acted. The key handler uses that result to set e.Handled only when something actually happened.

Home and End have no button today. In real-time mode I set the slider to 0 for Home and to SelectionEnd minus Maxpointperscreen for End. Those are exactly the two edges the slider handler already treats specially: at 0 it disables left and prev, and at the upper threshold it sets Tracelatest and disables next and right. So End really means "follow the latest data again". Both keys are gated on viewmodel.IsRealTime and on the `buttons` panel being visible. In history mode they do nothing, and the keys fall through.

I register the handler on the control's bubbling KeyDown in the constructor, next to the timer wiring, rather than on PreviewKeyDown. With bubbling, a focused list box, slider or the date picker's text box handles its own arrow, page and Home/End keys first and marks them handled, so the device and parameter lists keep their normal keyboard behaviour. The shortcuts apply only when focus sits on something that ignores those keys, such as the navigation buttons after a click. I also ignore the keys when any modifier is held, so Ctrl or Shift combinations that other parts of the window may use are left alone.

Take an example with Maxpointperscreen 100, SelectionEnd 500 and the slider at 200, in real-time mode with right enabled. Today pressing Right does nothing to the chart. With the change, Right calls Rightbutton_Click and the slider becomes 210. End sets it to 400, and the slider handler turns on Tracelatest and disables next and right. A following Right press then finds rightbutton disabled, so it is not handled and the value stays 400. In history mode, PageDown calls OnNext(null) just as the next button does. Left finds the left button not visible and does nothing.

A few edge cases. If the slider's Maximum is below the End target, WPF coerces the value, which is the same outcome as dragging to the end. Before the first successful apply, the buttons keep whatever state the markup gives them, and the same IsEnabled/IsVisible check applies. Home calls DisplayFromDB only when the integer part of the value changes, which the slider handler already guarantees.

Two comments need updating to stay true: the header, which describes how the view is navigated, and the summary on the left/right handlers, which are now also reached from the keyboard. A test should pin down several things. Right is ignored while rightbutton is disabled. PageDown in history mode reaches OnNext. End lands on SelectionEnd minus Maxpointperscreen with Tracelatest set. Keys with modifiers are left unhandled.

@@ -5,7 +5,8 @@
  * lays out the chart rows and binds each trend model to a chart before asking the view model to
  * load data. In real-time mode a slider scrolls through the points on screen, and its handler sets
  * which navigation buttons are enabled. In history mode the day, month and year toggles and the
- * date picker tell the view model which range to load.
+ * date picker tell the view model which range to load. Left/Right and PageUp/PageDown mirror the
+ * navigation buttons from the keyboard, and Home/End jump to the ends of the real-time slider.
  */
 using Zaltetec.Monitoring.View.Model;
 using Zaltetec.Monitoring.View.Provider;
@@ -67,6 +68,7 @@
             _timer.Tick += new EventHandler(timer_Tick);
             _timer.Interval = new TimeSpan(0, 0, 0, 1);
             _timer.Start();
+            this.KeyDown += new KeyEventHandler(TrendView_KeyDown);
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -420,7 +422,7 @@
 
         /// <summary>
         /// Shifts by 10 slider units; the slider handler clamps the value and sets the button
-        /// states.
+        /// states. The Left/Right keys reach these handlers through TrendView_KeyDown.
         /// </summary>
         private void Leftbutton_Click(object sender, RoutedEventArgs e)
         {
@@ -430,6 +432,57 @@
         private void Rightbutton_Click(object sender, RoutedEventArgs e)
         {
             this.slider.Value += 10;
-        }		
+        }
+
+        /// <summary>
+        /// Keys act only when the matching button is shown and enabled, so they follow the same
+        /// rules as the mouse; Home and End jump to the first and latest points in real-time mode.
+        /// </summary>
+        private void TrendView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            bool bRealTimeShown = viewmodel.IsRealTime && this.buttons.IsVisible;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = InvokeIfAvailable(this.leftbutton, Leftbutton_Click);
+                    break;
+                case Key.Right:
+                    e.Handled = InvokeIfAvailable(this.rightbutton, Rightbutton_Click);
+                    break;
+                case Key.PageUp:
+                    e.Handled = InvokeIfAvailable(this.prevbutton, Prev_Click);
+                    break;
+                case Key.PageDown:
+                    e.Handled = InvokeIfAvailable(this.nextbutton, Next_Click);
+                    break;
+                case Key.Home:
+                    if (bRealTimeShown)
+                    {
+                        this.slider.Value = 0;
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.End:
+                    if (bRealTimeShown)
+                    {
+                        this.slider.Value = (this.slider.SelectionEnd - viewmodel.Maxpointperscreen);
+                        e.Handled = true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private bool InvokeIfAvailable(UIElement button, RoutedEventHandler handler)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+                return false;
+            handler(button, null);
+            return true;
+        }
     }
 }
